Registering a file association only works for this program's own defaults. The registration method takes a bare extension and always writes the "桥梁测评" description, the FileIcon.ico next to the executable, and the running executable as the open command. FileTypeRegInfo already has fields for description, icon and program path, but nothing uses them. Callers should be able to register an extension with their own description, icon and program, and to read back what is registered. They should also be able to change an existing association without deleting and recreating it. The existing extension-only call must keep writing exactly what it writes today.

Today the static part of RegistryHelper has three entry points: FileTypeRegistered, UnRegistFileType and RegistFileType. All three take a bare extension string. RegistFileType derives the type key name by dropping the dot and upper-casing the rest. It creates the extension key pointing at that name, then fills the type key. The description is fixed to "桥梁测评". The DefaultIcon is Application.StartupPath plus "\\FileIcon.ico". The Shell\Open\Command value quotes Application.ExecutablePath and "%1". So the only association this class can create is "open this extension with the very program that is running, under this fixed description and icon".

FileTypeRegInfo sits at the top of the file with ExtendName, Description, IcoPath and ExePath as public fields. No method consumes it or produces it. The file's own header comment admits this: the info type carries the fields, while the registration methods take a bare string. That is the gap I want to close. The info object should drive registration, and there should be a way to get one back describing what is currently registered.

I considered a smaller route: extra string parameters on RegistFileType. But the description/icon/exe triple is exactly what FileTypeRegInfo already models, and a reader returning several values needs a type anyway. So I add an overload RegistFileType(FileTypeRegInfo). RegistFileType(string) keeps its signature and delegates to it. It builds an info from the extension, the literal "桥梁测评", StartupPath+"\\FileIcon.ico" and ExecutablePath, which are the same three values it writes now. For RegistFileType(".brg") the result stays the same. ".brg" gets the default value "BRG FileType". That key gets the description "桥梁测评", a DefaultIcon of StartupPath\FileIcon.ico, and a Shell\Open\Command of "\"<exe>\" \"%1\"". Key names, value names and order of creation are unchanged, because the new overload does the same UnRegistFileType-then-create sequence.

To keep the naming rule in one place, I pull the ".brg" to "BRG FileType" computation into a private GetFileTypeKeyName helper. UnRegistFileType and both registration paths use it, and so does the updating method. Otherwise the expression would be repeated three or four times, and the promise in UnRegistFileType's comment, that it deletes "the same name RegistFileType writes", would rest on copies staying in sync. That comment becomes partly stale, so I reword it to refer to the helper. The quoting of the open command moves into BuildOpenCommand. The existing comment about %1 and quoting paths with spaces moves with it, because it explains that format.

Filling the type key is shared between a fresh registration and an in-place update, so it lives in a private WriteTypeKey. I make it tolerant of null fields. Description null means no default value is written, IcoPath null means no DefaultIcon key is created or touched, and ExePath null means the Shell\Open\Command chain is left alone. RegistryKey.SetValue throws on a null value, so writing blindly would turn a missing field into an ArgumentNullException from deep inside the registry API. While there, I close iconKey, commandKey, openKey and shellKey, which the old code left open. Nobody can observe that beyond handles being released sooner.

For a fresh registration, a missing ExePath makes no sense: an association without an open command is useless. So RegistFileType(FileTypeRegInfo) throws ArgumentException with paramName "info" when ExePath is null, and likewise when ExtendName is null. A null info throws ArgumentNullException("info"), in the style of GetValue and SaveValue. Because the type key is rebuilt from scratch, a null Description or IcoPath simply leaves that part absent. A caller can register a type with a program but no icon.

Reading back is GetFileTypeRegInfo(extension). It returns null when FileTypeRegistered says the extension key is absent, so "not registered" stays distinct from "registered with empty fields". When the key exists, it follows the extension key's default value to find the type key, rather than assuming GetFileTypeKeyName. That way it reports whatever program currently owns the extension, even one registered by someone else under a different ProgID. It reads the type key's default as Description, DefaultIcon's default as IcoPath, and Shell\Open\Command's default as the command. Registry key names are case-insensitive, so "Shell\\Open\\Command" also matches lower-case "shell\open\command" from other installers. Each missing piece leaves the matching field null instead of failing.

The command has to be turned back into a path, which is what ParseExePath does. If the command starts with a quote, it takes everything up to the next quote. For "\"C:\Program Files\App\viewer.exe\" \"%1\"" that gives C:\Program Files\App\viewer.exe. Without a closing quote it takes the rest after the opening one. An unquoted command is cut at the first space, so "notepad.exe %1" gives notepad.exe. An unquoted path containing spaces would be truncated there. That is a known limit of the convention, and commands written by this class are always quoted, so the round trip through BuildOpenCommand and ParseExePath is exact. An empty or missing command gives the empty string.

Updating is UpdateFileTypeRegInfo(info), returning bool. It opens this program's own type key, named by GetFileTypeKeyName, for writing and runs WriteTypeKey on it. It returns false when the extension or that type key does not exist. A caller can then change only the icon by passing an info whose Description and ExePath are null, and the other values stay as they are. Any extra verbs under Shell, such as a Print command added by hand, survive, which a full RegistFileType would wipe through UnRegistFileType. I deliberately do not follow the extension's default value here. If another program has taken over the extension, updating must not rewrite that program's type key. Writing into our own key is harmless and returns true because the key exists.

An edge case I want to be clear about: UnRegistFileType still uses DeleteSubKey on the extension key, and that throws if the key has subkeys. The new registration overload calls UnRegistFileType first, exactly as the string overload did, so it inherits the same behaviour and nothing new fails. Extensions without a leading dot are still handled by Substring(1,...) as before. No new validation is added there, to avoid changing what current callers get.

I also add a four-argument FileTypeRegInfo constructor that sets all fields. It keeps the delegating call in RegistFileType(string) to one expression and lets callers build an info inline. The existing parameterless and single-argument constructors are untouched. The header comment changes to describe both registration forms and the new read and update operations, since its sentence about bare strings would otherwise be false.

A new example: RegistFileType(new FileTypeRegInfo(".dat","数据文件",@"D:\ico\dat.ico",@"D:\tools\viewer.exe")). It creates ".dat" with default value "DAT FileType". That key gets "数据文件", a DefaultIcon of D:\ico\dat.ico, and a Shell\Open\Command of "\"D:\tools\viewer.exe\" \"%1\"". Then GetFileTypeRegInfo(".dat") returns an info with ExtendName ".dat" and those same three values. Today neither call is possible, and only the fixed triple can be written.

Tests should pin down several things. After RegistFileType(".brg"), the DefaultIcon, the description and the command are byte-for-byte what the old code wrote. A registration from an info followed by GetFileTypeRegInfo returns the same fields. Null Description or IcoPath produce no value or key rather than an exception. RegistFileType with a null ExePath throws ArgumentException. UpdateFileTypeRegInfo on an unregistered extension returns false and creates nothing. An update with only IcoPath set leaves the description and command in place. ParseExePath should get its own cases for quoted, unquoted and empty commands. Tests need a throwaway extension and cleanup through UnRegistFileType, because they write to HKEY_CLASSES_ROOT.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes string values under one subkey of a chosen registry root, and registers or
  * removes a file extension under HKEY_CLASSES_ROOT so the shell opens it with this executable.
- * FileTypeRegInfo only carries extension, description, icon and program path as public fields,
- * while the static registration methods take a bare extension string. RegistFileType calls
- * UnRegistFileType first, so each registration rebuilds the extension key and its companion type
- * key from scratch.
+ * FileTypeRegInfo carries extension, description, icon and program path; the static registration
+ * methods accept either such an object or a bare extension string, which falls back to this
+ * program's own description, icon and executable. RegistFileType calls UnRegistFileType first, so
+ * each registration rebuilds the extension key and its companion type key from scratch, whereas
+ * UpdateFileTypeRegInfo rewrites the values of an existing type key in place and
+ * GetFileTypeRegInfo reads them back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
 	public FileTypeRegInfo(string extendName)
 	{
 		this.ExtendName=extendName;
+	}
+
+	/// <summary>
+	/// 以全部字段构造
+	/// </summary>
+	public FileTypeRegInfo(string extendName,string description,string icoPath,string exePath)
+	{
+		this.ExtendName=extendName;
+		this.Description=description;
+		this.IcoPath=icoPath;
+		this.ExePath=exePath;
 	}
 
 }
@@ -119,6 +132,69 @@
 	#region 静态函数
 
 	/// <summary>
+	/// 由扩展名得到类型键名, 例如 ".brg" 得到 "BRG FileType"
+	/// </summary>
+	private static string GetFileTypeKeyName(string extension)
+	{
+		return extension.Substring(1,extension.Length-1).ToUpper()+" FileType";
+	}
+
+	/// <summary>
+	/// 生成打开命令
+	/// </summary>
+	private static string BuildOpenCommand(string exePath)
+	{
+		// The shell replaces %1 with the opened file's path; quoting both the executable and the
+		// argument keeps paths with spaces as single arguments.
+		return "\""+exePath+"\" \"%1\"";
+	}
+
+	/// <summary>
+	/// 从打开命令中取出程序路径; 未加引号的命令在第一个空格处截断
+	/// </summary>
+	private static string ParseExePath(string command)
+	{
+		if(null==command || command.Length==0)
+			return string.Empty;
+		if(command.StartsWith("\""))
+		{
+			int end=command.IndexOf('"',1);
+			return end>0 ? command.Substring(1,end-1) : command.Substring(1);
+		}
+		int space=command.IndexOf(' ');
+		return space>0 ? command.Substring(0,space) : command;
+	}
+
+	/// <summary>
+	/// 写入类型键的描述、图标及打开命令; 为 null 的字段不写入
+	/// </summary>
+	private static void WriteTypeKey(RegistryKey typeKey,FileTypeRegInfo info)
+	{
+		if(null!=info.Description)
+			typeKey.SetValue("",info.Description);
+		#region 注册图标及程序关联
+
+		if(null!=info.IcoPath)
+		{
+			RegistryKey iconKey=typeKey.CreateSubKey("DefaultIcon");
+			iconKey.SetValue("",info.IcoPath);
+			iconKey.Close();
+		}
+		if(null!=info.ExePath)
+		{
+			RegistryKey shellKey=typeKey.CreateSubKey("Shell");
+			RegistryKey openKey=shellKey.CreateSubKey("Open");
+			RegistryKey commandKey=openKey.CreateSubKey("Command");
+			commandKey.SetValue("",BuildOpenCommand(info.ExePath));
+			commandKey.Close();
+			openKey.Close();
+			shellKey.Close();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// 判断文件类型是否已注册
 	/// </summary>
 	/// <param name="extension">扩展名(需带'.')</param>
@@ -143,9 +219,9 @@
 		// DeleteSubKey removes just this key and throws if it has subkeys, whereas the type key
 		// below is removed as a whole tree.
 		Registry.ClassesRoot.DeleteSubKey(extension);
-		// Drops the leading dot and upper-cases the rest, e.g. ".brg" becomes "BRG FileType", the
-		// same name RegistFileType writes.
-		string FileTypeKeyName=extension.Substring(1,extension.Length-1).ToUpper()+" FileType";
+		// GetFileTypeKeyName yields the same name RegistFileType writes, e.g. ".brg" becomes
+		// "BRG FileType".
+		string FileTypeKeyName=GetFileTypeKeyName(extension);
 		RegistryKey FileTypeKey=Registry.ClassesRoot.OpenSubKey(FileTypeKeyName);
 		if(FileTypeKey!=null)
 		{
@@ -161,31 +237,93 @@
 	/// <param name="extension">扩展名(需带'.')</param>
 	public static void RegistFileType(string extension)
 	{
-		UnRegistFileType(extension);
-
-		string StrFileTypeDescKeyName=extension.Substring(1,extension.Length-1).ToUpper()+" FileType";
+		// 使用本程序自身的描述、图标及路径
+		FileTypeRegInfo info=new FileTypeRegInfo(extension,"桥梁测评",
+			System.Windows.Forms.Application.StartupPath+"\\FileIcon.ico",
+			System.Windows.Forms.Application.ExecutablePath);
+		RegistFileType(info);
+	}
+	/// <summary>
+	/// 按给定信息注册文件类型; Description 或 IcoPath 为 null 时不写入对应项
+	/// </summary>
+	/// <param name="info">文件类型信息, ExtendName 需带'.', ExePath 不能为 null</param>
+	public static void RegistFileType(FileTypeRegInfo info)
+	{
+		if( null==info )
+			throw new ArgumentNullException( "info" );
+		if( null==info.ExtendName )
+			throw new ArgumentException( "ExtendName 不能为 null" , "info" );
+		if( null==info.ExePath )
+			throw new ArgumentException( "ExePath 不能为 null" , "info" );
+
+		UnRegistFileType(info.ExtendName);
+
+		string StrFileTypeDescKeyName=GetFileTypeKeyName(info.ExtendName);
 		RegistryKey reg;
-		reg=Registry.ClassesRoot.CreateSubKey(extension);
+		reg=Registry.ClassesRoot.CreateSubKey(info.ExtendName);
 		// The extension key's default value names the type key, which holds the description, icon
 		// and open command.
 		reg.SetValue("",StrFileTypeDescKeyName);
 		reg.Close();
 
 		RegistryKey typeKey=Registry.ClassesRoot.CreateSubKey(StrFileTypeDescKeyName);
-		typeKey.SetValue("","桥梁测评");
-		#region 注册图标及程序关联
-
-		RegistryKey iconKey=typeKey.CreateSubKey("DefaultIcon");
-		iconKey.SetValue("",System.Windows.Forms.Application.StartupPath+"\\FileIcon.ico");
-		RegistryKey shellKey=typeKey.CreateSubKey("Shell");
-		RegistryKey openKey=shellKey.CreateSubKey("Open");
-		RegistryKey commandKey=openKey.CreateSubKey("Command");
-		// The shell replaces %1 with the opened file's path; quoting both the executable and the
-		// argument keeps paths with spaces as single arguments.
-		commandKey.SetValue("","\""+System.Windows.Forms.Application.ExecutablePath+"\" \"%1\"");
-
-		#endregion
+		WriteTypeKey(typeKey,info);
 		typeKey.Close();
+	}
+	
+	/// <summary>
+	/// 读取已注册文件类型的信息, 未注册时返回 null
+	/// </summary>
+	/// <param name="extension">扩展名(需带'.')</param>
+	public static FileTypeRegInfo GetFileTypeRegInfo(string extension)
+	{
+		if(!FileTypeRegistered(extension)) return null;
+
+		FileTypeRegInfo info=new FileTypeRegInfo(extension);
+		// 按扩展名键的默认值查找类型键, 因此也能读出其他程序的注册
+		RegistryKey extKey=Registry.ClassesRoot.OpenSubKey(extension);
+		object typeName=extKey.GetValue("");
+		extKey.Close();
+		if(null==typeName) return info;
+
+		RegistryKey typeKey=Registry.ClassesRoot.OpenSubKey(typeName.ToString());
+		if(null==typeKey) return info;
+		object description=typeKey.GetValue("");
+		if(null!=description) info.Description=description.ToString();
+		RegistryKey iconKey=typeKey.OpenSubKey("DefaultIcon");
+		if(null!=iconKey)
+		{
+			object icon=iconKey.GetValue("");
+			if(null!=icon) info.IcoPath=icon.ToString();
+			iconKey.Close();
+		}
+		RegistryKey commandKey=typeKey.OpenSubKey("Shell\\Open\\Command");
+		if(null!=commandKey)
+		{
+			object command=commandKey.GetValue("");
+			if(null!=command) info.ExePath=ParseExePath(command.ToString());
+			commandKey.Close();
+		}
+		typeKey.Close();
+		return info;
+	}
+	/// <summary>
+	/// 就地更新本程序注册的文件类型, 为 null 的字段保持原值; 未注册时返回 false
+	/// </summary>
+	/// <param name="info">文件类型信息, ExtendName 需带'.'</param>
+	public static bool UpdateFileTypeRegInfo(FileTypeRegInfo info)
+	{
+		if( null==info )
+			throw new ArgumentNullException( "info" );
+		if( null==info.ExtendName )
+			throw new ArgumentException( "ExtendName 不能为 null" , "info" );
+
+		if(!FileTypeRegistered(info.ExtendName)) return false;
+		RegistryKey typeKey=Registry.ClassesRoot.OpenSubKey(GetFileTypeKeyName(info.ExtendName),true);
+		if(null==typeKey) return false;
+		WriteTypeKey(typeKey,info);
+		typeKey.Close();
+		return true;
 	}
 	
 	#endregion
